Start and Stop each spell out the same pair of channel settings with opposite values to turn the calibration tone on and off. The on and off states should be defined together so they cannot drift apart, with the device behaving exactly as today.

Whether the calibration tone is audible depends on two settings: Mute on audiometer.VirtualChannel1 and ToneSwitch on hardwareChannel. Start writes false and then true to them after loading the wave stream, and Stop writes true and then false when the hardware is connected and the audiometer is running. The two pairs are exact opposites, but nothing in the code says so. Someone who changes how the tone is switched on has to remember to make the inverse change in Stop, and a slip there could leave the tone half switched.

I want one private method, SetToneOutput, that takes a bool and derives both settings from it. Mute receives the negated argument and ToneSwitch receives the argument itself. Two separate methods for on and off would give the sequences names but would still leave two pairs to keep in step, so a single parameter suits this better. I keep the method outside the IMeasurement region, because it is an internal detail and not part of that interface.

The conditions stay with the callers. Stop sends channel commands only when hardwareControl.Connected and audiometer.Running are both true, whereas Start has no such check at that point. Moving the check into the shared method would therefore add a condition to Start. audiometer.Stop() also has to remain outside the check, so that it still runs when the hardware is disconnected.

With true, the method sets Mute to false and then ToneSwitch to true, which is what Start does now. With false, it sets Mute to true and then ToneSwitch to false, which is what Stop does now. The order matters to me because both are probably passed on to the hardware, so Mute is still written first in both directions. A test with a fake hardware control should pin down the values and their order for Start and Stop, and should confirm that a disconnected Stop writes neither setting.

@@ -231,8 +231,7 @@
 
 			audiometer.Start();
 			audiometer.LoadWaveStreamInternalSound(calibrationToneData);
-			audiometer.VirtualChannel1.Mute = false;
-			hardwareChannel.ToneSwitch = true;
+			SetToneOutput(true);
 		}
 
 		public void Stop()
@@ -241,13 +240,22 @@
 			// runs, but Stop is always called.
 			if (hardwareControl.Connected && audiometer.Running)
 			{
-				audiometer.VirtualChannel1.Mute = true;
-				hardwareChannel.ToneSwitch = false;
+				SetToneOutput(false);
 			}
 
 			audiometer.Stop();
 		}
 		#endregion
+
+		/// <summary>
+		/// Switches the calibration tone on or off. Mute and tone switch are always set as a pair
+		/// with opposite values, the mute first.
+		/// </summary>
+		private void SetToneOutput(bool enabled)
+		{
+			audiometer.VirtualChannel1.Mute = !enabled;
+			hardwareChannel.ToneSwitch = enabled;
+		}
 
 		/// <summary>
 		/// A single stream shared by every instance.
